The login helpers always sign in as "hero1", so a test cannot log in as a second player, for example to check what one account sees of another. Callers should be able to name the account, while every current call keeps logging in as "hero1".

Login drives the real login screen. It waits for EnterGameButton, agrees to the terms, dismisses the server announcement, then types the literal "hero1" into AccountInput and the given password into PasswardInput. StartAndLogin sets up a fresh install pointed at the stub server and hands only the password on to Login. The password is already a parameter. The account name is fixed in the Type call, and both doc comments promise "hero1". A test that needs a second player has to copy the whole click sequence just to change one string.

I want to treat the account the way the password is already treated: an optional parameter on both helpers, defaulting to "hero1", with StartAndLogin passing it through. I add it after the password rather than before. Every current caller passes either nothing or a password in the first position, such as TestGame.StartAndLogin(_server) or TestGame.Login(), so appending keeps those calls compiling and behaving as they do now. An overload with a different shape would only repeat the sequence. A settable static account field would leak between tests, and Boot exists precisely to prevent that.

Nothing else in the flow depends on the name. PlayerPrefs clears AccountName whatever it held, and the main-scene wait looks only for MainSceneUI/NameLabel or ReconnectMsg. Whether the stub server accepts any account name or only those in its player file still has to be checked. If it rejects one, the helper ends on the login screen just as a wrong password would today. Both doc comments need updating, because they would otherwise still say the login is always "hero1".

As an example, Login() and StartAndLogin(_server) type "hero1" into AccountInput before and after this work. Login("secret", "hero2") today fails to compile. Afterwards it types "hero2" with the password "secret". A test should pin down that a named account reaches the main scene, and that the defaults still land on "hero1".

@@ -117,10 +117,10 @@
         }
 
         /// <summary>
-        /// A fresh install started the way the README says, logged in to the server as account "hero1"
-        /// and standing on the main scene.
+        /// A fresh install started the way the README says, logged in to the server as the given account
+        /// ("hero1" unless told otherwise) and standing on the main scene.
         /// </summary>
-        public static GameClient StartAndLogin(GameServer server, string password = "secret")
+        public static GameClient StartAndLogin(GameServer server, string password = "secret", string account = "hero1")
         {
             if (server.Port == 0)
                 server.Start(0);
@@ -132,18 +132,21 @@
             client.preferences.ServerPort = server.Port;
 
             Assert.True(FramesUntil(() => Engine.Click("UpdateMsgConfirmButton")));
-            Login(password);
+            Login(password, account);
             return client;
         }
 
-        /// <summary>From the login screen with no account kept, logs in as account "hero1" and stands on the main scene.</summary>
-        public static void Login(string password = "secret")
+        /// <summary>
+        /// From the login screen with no account kept, logs in as the given account ("hero1" unless told otherwise)
+        /// and stands on the main scene.
+        /// </summary>
+        public static void Login(string password = "secret", string account = "hero1")
         {
             Assert.True(FramesUntil(() => Engine.Show().Contains("EnterGameButton")), Engine.Show());
             Engine.Click("UserTermsAgreeButton");
             Assert.True(Engine.Click("EnterGameButton"));
             FramesUntil(() => Engine.Click("ServerAnnoucementConfirmButton"), 10);
-            Assert.True(FramesUntil(() => Engine.Type("AccountInput", "hero1")));
+            Assert.True(FramesUntil(() => Engine.Type("AccountInput", account)));
             Assert.True(Engine.Type("PasswardInput", password));
             Assert.True(Engine.Click("LoginInputLoginButton"));
             FramesUntil(() => Engine.Show().Contains("MainSceneUI/NameLabel") || Engine.Show().Contains("ReconnectMsg"));
